The batch writer decides by itself how much script text goes into one data file and how many data files go together before they are handed on. Both limits are fixed numbers in the code, so a caller who wants smaller resource files, or fewer of them per assembly, has no way to ask.

Let the code that creates the writer set both limits, for compressed and uncompressed packages alike. A caller who sets nothing must get the same packages as today. A value that makes no sense should be refused at once with an out-of-range argument error, not surface halfway through packaging.

AddBatch appends the string, adds its length to _batchLengths, raises _currentFileBatchCount and then decides whether to call WriteBatchFile. The decision is a comparison against 2097152, written twice: once for the case where the engine uses compression and once for the case where it does not. Both arms hold the same number, so the compression test has no influence on the outcome. Further down, the same pattern decides when FlushFiles runs, with 50 data files in both arms.

The need follows directly from that. The two numbers shape the package: one sets how large each resource file grows, the other how many of them end up together. The comment above the second check says it exists to limit the resource files included in the assembly dlls. Which values suit depends on the databases being packaged and the machines that load the result, yet neither number can be reached from outside the class.

I want two settable properties on the writer, PacketLengthLimit and DataFileLimit, backed by fields that the constructor fills with the present numbers. The engine creates the writer with new ResourceBatchWriter(this), calls Finish and compares FileCount with 1. The constructor signature therefore has to stay as it is, and properties fit: a caller who wants other limits sets them after construction, and everyone else does nothing.

The Options property already on the class looks like another home for these values. I leave it alone, because PackagerOptions is a type of its own, and putting limits there would mean changing it and probably whatever fills it. The limits belong to how this writer cuts its output, so the writer is the smaller place to offer them. If a user-facing setting is wanted later, the engine can pass its value to the property.

I also consider keeping separate limits for compressed and uncompressed output, since the shape of the conditions hints at that. But the numbers are equal today, and a caller picking a limit probably knows which mode it runs in. One value per limit is easier to explain, so each double condition becomes a single comparison. With the defaults in place this gives the same answer for every input, provided UsesCompression is a plain getter without side effects, which it probably is.

The meaning of the length limit needs care, because the check runs after the batch is added. The packet therefore includes the batch that crosses the line, and the comparison is strictly greater than. I keep both. Checking before adding would give a firmer ceiling, but it would move the cut for existing users and change their packages. The comment on the property says plainly that the crossing batch still belongs to the packet and that the length is counted before compression.

Take batches of 60, 60 and 30 characters. Under the present lines the running total goes 60, 120, 150, never passes 2097152, and nothing is written until later. With PacketLengthLimit set to 100, the first total of 60 does not pass it, the second total of 120 does, and WriteBatchFile runs with two batches waiting. The third batch of 30 then waits for more text or for the end. Without a limit set, the new comparison is 60, 120 and 150 against 2097152, exactly as now.

The file limit behaves the same way. Today the check first succeeds when the list holds 51 data files, since 51 is greater than 50 and 50 is not. With DataFileLimit set to 2 it succeeds at the third data file. A caller has to know that the limit is passed by one before the group is handed on, so the property comment says so. A small limit also probably raises the FileCount that the engine compares with 1, because more groups are made. That is a consequence of asking for smaller groups, and it cannot happen to anyone who leaves the default.

Nonsense values should fail in the setter, where the mistake is made. A negative length limit would put even an empty batch in a packet of its own, and a negative file limit would be passed by any list at all. Zero is less absurd, but it reads like "no limit" while doing the opposite, so I refuse everything below 1. Both setters throw ArgumentOutOfRangeException with the offending value, and the old limit stays in force because the field is assigned only after the check.

The length limit also needs an upper bound, because _batchLengths is an int. With a limit near the top of the int range, one more long batch could push the sum past the maximum and turn it negative, and the comparison would then fail to cut. I cap the limit at 1073741824. A .NET string is always shorter than that, so a total that has not passed the limit plus one further string still fits in an int. This relies on WriteBatchFile starting the total again from zero, which it probably does. The file limit needs no such cap, since it is only compared with a list count.

Changing a limit midway is harmless. Each check reads the field when it runs, so a new length limit counts from the next added batch and a new file limit from the next written data file. Nothing already waiting is cut again. Apart from the conditions, the comment above FlushFiles mentions 50 data files outright. That would become false for anyone setting another value, so it has to refer to the property instead.

Tests should pin the defaults of 2097152 and 50 on a fresh writer, and that a total exactly equal to the length limit does not write while one character more does. The same boundary matters for the file limit: two data files stay together at a limit of 2, and the third closes the group. For the setters, 0 and -1 should be refused on both properties, 1073741825 on the length limit only, and 1 and 1073741824 should be accepted, with the earlier value still readable after a refusal.

@@ -21,6 +21,17 @@
     int _currentFileBatchCount; // current file number of batches, not including previous files
     int _fileCount;             // number of data packets, recorded when finished
 
+    // Limits that apply unless the caller sets others
+    const int DefaultPacketLengthLimit = 2097152;
+    const int DefaultDataFileLimit = 50;
+
+    // Highest packet length limit that can be set. A string is always shorter than this, so
+    // the limit plus one more batch still fits in _batchLengths.
+    const int MaxPacketLengthLimit = 1073741824;
+
+    int _packetLengthLimit;     // a data file is written when the batches are longer than this
+    int _dataFileLimit;         // the data files are flushed when there are more than this
+
     public PackagerOptions Options
     {
         get { return _options; }
@@ -35,6 +46,46 @@
     public int FileCount
     {
         get { return _fileCount; }
+    }
+
+    // Number of characters that may be waiting before they are written to a data file.
+    // The file is written as soon as the batches together are longer than this, so the batch
+    // that crosses the limit is still part of it. A batch is never split over two files.
+    // The length is counted before compression. A new value counts from the next added batch.
+    public int PacketLengthLimit
+    {
+        get { return _packetLengthLimit; }
+        set
+        {
+            if (value < 1 || value > MaxPacketLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The packet length limit must be from 1 to " + Convert.ToString(MaxPacketLengthLimit) + ".");
+            }
+            _packetLengthLimit = value;
+        }
+    }
+
+    // Number of data files that may be waiting before they are handed on with a summary file.
+    // This happens as soon as there are more files than this, so the file that crosses the
+    // limit is still part of the group. The summary file is not counted.
+    // A new value counts from the next data file that is written.
+    public int DataFileLimit
+    {
+        get { return _dataFileLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The data file limit must be at least 1.");
+            }
+            _dataFileLimit = value;
+        }
     }
 
     public ResourceBatchWriter(PackagerEngine packagerEngine)
@@ -47,6 +98,8 @@
         _batchTotalBatchCount = 0;
         _currentFileBatchCount = 0;
         _fileCount = 0;
+        _packetLengthLimit = DefaultPacketLengthLimit;
+        _dataFileLimit = DefaultDataFileLimit;
     }
 
     // Add a batch
@@ -55,8 +108,7 @@
         _batchList.Add(s);
         _batchLengths += s.Length;
         _currentFileBatchCount++;
-        if ((_packagerEngine.UsesCompression && _batchLengths > 2097152)
-            || (!_packagerEngine.UsesCompression && _batchLengths > 2097152))
+        if (_batchLengths > _packetLengthLimit)
         {
             WriteBatchFile();
         }
@@ -203,8 +255,7 @@
         }
 
         //Limit the number of resource files that can be included in the assembly dlls
-        if ((_packagerEngine.UsesCompression && _dataFileList.Count > 50)
-            || (_packagerEngine.UsesCompression == false && _dataFileList.Count > 50))
+        if (_dataFileList.Count > _dataFileLimit)
         {
             FlushFiles();
         }
@@ -215,7 +266,7 @@
     }
 
     // Flush any data files by creating a summary file and handing the filenames on
-    // Done when we get more than 50 data files, and at the end.
+    // Done when we get more data files than DataFileLimit allows, and at the end.
     void FlushFiles()
     {
         if (_dataFileList.Count == 0)
